The merge form opens with the first candidate comanda already chosen, and a single click on the merge button joins the source into it straight away. An absent-minded click or double-click can put one customer's items on another customer's bill. We want the form to ask first, in its own message area, naming both comandas and the destination's total, and to merge only after a deliberate second click. The button should read "Confirmar" while the question is open. Choosing another destination must withdraw the question. Callers should not need to change.

The form makes the wrong merge very easy. When there is at least one candidate the constructor sets TargetBox.SelectedIndex to 0, so a destination is chosen before the user has looked at the list. The click handler then only asks whether something is selected, which is already true, and goes on to MergeAsync. The selection check therefore never protects against a destination nobody picked. A merge is probably hard to take back once the service has done it, though that is worth checking in the service itself.

One answer would be to drop the preselection, so that the user always has to pick. That removes a convenience that is right when there is only one other comanda, and it still lets a mistaken pick go through on one click. I prefer to keep the preselection and put the question between the click and the merge, because that covers both the untouched default and the wrong choice.

The question could be a MessageBox. The form already has a message area and a ShowMessage helper, though, and a second window on top of what is already a hosted dialog is heavier than this needs. Asking in place keeps the list in view next to the question, so the user can correct the destination directly. The cost is a little state: which target the question was about, and when it was asked.

I keep the target as a nullable id, _pendingTargetId. A click whose selected option differs from it, including when it is null, asks the question and returns. A click that matches goes on to merge. Comparing ids rather than holding a plain flag means the confirmation always belongs to one particular destination. SelectionChanged also clears it, so picking another comanda and then coming back asks again instead of relying on an old answer. The subscription comes after the initial selection, since there is nothing to withdraw at that point.

A double-click needs its own care, because a button raises Click twice for it. Without a guard the first half would ask and the second half would confirm, which is exactly the accident this is meant to stop. I record Environment.TickCount64 when the question appears and ignore a confirming click that arrives less than 600 milliseconds later. That is slightly above the usual Windows double-click time of 500. Someone who really is that quick loses one click and still has the question in front of them.

Take source comanda 10, and a first candidate with id 7 and number 12, no label, no customer and a total of 50 under a Brazilian culture. Under the present lines one click sends id 7 to MergeAsync at once. Under the new lines that click shows "Juntar Comanda 10 em Comanda 12 — sem identificação · R$ 50,00? Clique em Confirmar para concluir." and the button reads "Confirmar". A second click 200 milliseconds later does nothing, and one after two seconds calls MergeAsync with the same id 7. If the user moves to another option in between, the question disappears, the old caption returns, and the next click asks about the new destination.

The question needs the option's label as well as its id, so the handler now reads SelectedItem as a TargetOption instead of reading SelectedValue as an int. With nothing selected it still answers "Selecione a comanda destino." The id passed on is the option's own Id, which is what SelectedValue must already be yielding for the int check to succeed, so the service should receive the same value as today.

Any other message has to end an open question. If the session loses its user between the two clicks, the authentication message takes the question's place, and a button still reading "Confirmar" would then refer to nothing on the screen. So ShowMessage clears the confirmation before writing its text, and AskConfirmation marks the target as pending only after calling it. ClearConfirmation returns early when no question is open, which means changing the destination does not wipe the text of an earlier failure. It is also called just before _busy is set, so a merge that fails has to be confirmed afresh.

The button's caption lives in the markup, so I save whatever Content holds once the controls exist and put that same object back, rather than repeating its text here. The question uses the "Danger" brush, because ShowMessage only picks between that and "Success", and a warning colour suits it. The constructor keeps its parameters, so ComandasView, which passes the source's id and number and the other comandas, compiles as it is.

A test with a fake IComandaService should pin down that one click makes no MergeAsync call, that an immediate second click makes none either, and that a later one makes exactly one with the selected id. It should also check that changing the selection after the question forces a new one, and that a failed result leaves the next click asking again. The delay makes these tests wait a little over half a second, which I accept rather than adding a clock to such a small form.

@@ -1,8 +1,9 @@
 /*
  * Merges a source comanda, identified only by the id the caller passes in, into a target picked
  * from a caller-supplied candidate list. The constructor turns the candidates into labelled
- * options, and the merge click checks the logged-in user and the selection before calling
- * MergeAsync. It then shows the service's message and closes the hosting form as saved when the
+ * options. The first merge click checks the logged-in user and the selection and asks for
+ * confirmation, and a later click on the same target calls MergeAsync. Changing the target
+ * withdraws the question. The form then shows the service's message and closes as saved when the
  * merge succeeds. The _busy flag and the disabled button keep a second click from starting another
  * merge while one is awaiting.
  */
@@ -21,7 +22,15 @@
 public partial class ComandaMergeForm: UserControl {
     private readonly IComandaService _comandas;
     private readonly AuthSession _session;
+    // Clicks this soon after the question belong to a double-click and do not confirm it.
+    private const int ConfirmDelayMs = 600;
+
     private readonly int _sourceId;
+    private readonly string _sourceLabel;
+    private readonly object _mergeContent;
+    // Target the user was asked to confirm, or null while no question is open.
+    private int? _pendingTargetId;
+    private long _pendingSince;
     private bool _busy;
 
     public ComandaMergeForm(
@@ -33,7 +42,10 @@
         _sourceId = sourceComandaId;
 
         InitializeComponent();
-        SourceText.Text = "Comanda "+sourceDisplayNumber;
+        _sourceLabel = "Comanda "+sourceDisplayNumber;
+        SourceText.Text = _sourceLabel;
+        // Kept so that the button gets its own caption back after a confirmation.
+        _mergeContent = MergeButton.Content;
         // Each option's label falls back from Label to the customer's name to "sem identificação",
         // then appends the total as currency in the current culture. For example, comanda 12 with
         // neither a label nor a customer reads "Comanda 12 — sem identificação · " followed by the
@@ -46,6 +58,8 @@
         // be chosen.
         if (TargetBox.Items.Count > 0)
             TargetBox.SelectedIndex = 0;
+        // A confirmation is only valid for the target it was asked about.
+        TargetBox.SelectionChanged += (_, _) => ClearConfirmation();
     }
 
     private async void MergeButton_Click(object sender, RoutedEventArgs e) {
@@ -56,11 +70,19 @@
             ShowMessage("Usuário não autenticado.", false);
             return;
         }
-        // SelectedValue is not an int when nothing is selected, which stops the merge here.
-        if (TargetBox.SelectedValue is not int targetId) {
+        // SelectedItem is null when nothing is selected, which stops the merge here.
+        if (TargetBox.SelectedItem is not TargetOption target) {
             ShowMessage("Selecione a comanda destino.", false);
             return;
         }
+        var targetId = target.Id;
+        // The first click on a target only asks; the merge waits for a second one.
+        if (_pendingTargetId != targetId) {
+            AskConfirmation(target);
+            return;
+        }
+        if (Environment.TickCount64 - _pendingSince < ConfirmDelayMs) return;
+        ClearConfirmation();
         _busy = true;
         MergeButton.IsEnabled = false;
         try {
@@ -82,7 +104,25 @@
         if (window is not null) window.DialogResult = false;
     }
 
+    private void AskConfirmation(TargetOption target) {
+        // ShowMessage ends any open question, so the new one is recorded after it.
+        ShowMessage(
+            $"Juntar {_sourceLabel} em {target.Label}? Clique em Confirmar para concluir.", false);
+        _pendingTargetId = target.Id;
+        _pendingSince = Environment.TickCount64;
+        MergeButton.Content = "Confirmar";
+    }
+
+    private void ClearConfirmation() {
+        // Without an open question, the text on screen is another message and stays.
+        if (_pendingTargetId is null) return;
+        _pendingTargetId = null;
+        MergeButton.Content = _mergeContent;
+        MessageText.Visibility = Visibility.Collapsed;
+    }
+
     private void ShowMessage(string message, bool success) {
+        ClearConfirmation();
         MessageText.Text = message;
         // The "Success" and "Danger" brushes must be resolvable from this control's resources.
         MessageText.Foreground = (System.Windows.Media.Brush)FindResource(success ? "Success" : "Danger");
